Some scripted commands fail silently or hang instead of saying what went wrong. A bare `click`, `show`, `touch` or `part` looks up an object with an empty name and prints " is not there" with nothing before it. A bare `key` presses an empty key name. `touch Goal` does nothing and prints nothing when the scene has no object tagged Player. `wait` takes any number that parses, including negative values, NaN and Infinity, so a run can hang or skip its frame.

Each such command should say what it needs or what is missing, change nothing, and still run its one frame.

The command loop splits each line on spaces and hands the words to `Command`. That method reads the first argument as `name`, and uses an empty string when the line holds only the command word. Nothing checks whether a command that needs a name actually got one. As a result, `click` and the one-word `touch` and `part` forms call `Present("")`. That calls `GameObject.Find("")` and, on a null result, prints `name + " is not there"`, which is the odd line " is not there" with a leading space. `show` does the same through `Host.Find(name)`. `key` passes the empty string straight to `Host.Press`, which probably ignores it or does something undefined. None of these tell the person typing that they forgot an argument.

The two-word form of `touch`/`part` has a worse gap. `first` comes from `GameObject.FindGameObjectWithTag("Player")`, and when that returns null, nothing is printed. `second` goes through `Present`, which reports itself, but the missing Player is silent. The `if (first != null && second != null)` then skips the action, so `touch Goal` in a scene without a Player prints nothing at all and looks exactly like a touch that happened and had no visible effect.

`wait` only checks that `float.TryParse` succeeds with `NumberStyles.Float` and the invariant culture. That style accepts a leading sign, so "-2" parses. On current .NET the invariant culture's symbols "Infinity", "-Infinity" and "NaN" parse too. Every parsed value goes to `Host.Run(seconds)`, and then the case returns without the trailing `Host.Frame()`. `Host.Run(float.PositiveInfinity)` probably never returns, so the script hangs. A negative value or NaN probably runs no frame, which breaks the rule in the comment above `Command` that each command runs at least one frame.

I want each of these cases to print a message that says what the command needs, just as `wait` already does with "wait needs seconds, such as wait 1.5". Apart from that message the command should do nothing, and it should still reach a frame. The existing style gives the model: the unknown-command branch and the failed-parse branch of `wait` both print and then `break`, so they fall through to the final `Host.Frame()`. For `show` the frame runs before anything is looked up, so a missing name there can simply `return` after its message, the same way `show` returns today.

For the missing-name checks I add one small private helper. It takes the words and a phrase naming what is needed. It returns true when there is at least one word after the command, and otherwise prints the command word, " needs ", and the phrase. That keeps the wording consistent with the `wait` message. It also saves repeating the same length test and print in four cases. I considered testing `name.Length == 0` in place of the word count. Since `name` is only empty when `words.Length` is 1, the two are equivalent. Checking the words is clearer about what is missing and does not lean on the placeholder value. The helper takes no count, because every command that needs a name needs exactly one word after it before anything else applies.

For `touch`/`part` the helper only ensures there is at least one name. The three-word form keeps using `Present` for both objects, so it reports each one that is missing. The two-word form now looks up the Player by tag and, when that finds nothing, prints "nothing tagged Player is there". The wording follows "is not there" but makes clear that Player is a tag, not an object name. `second` is still looked up, so if both are missing, both are reported.

For `wait` I keep the existing message and add two conditions to the parse test: `seconds >= 0` and `!float.IsPositiveInfinity(seconds)`. NaN fails any comparison, so `seconds >= 0` already rejects it, along with every negative number and negative infinity. The infinity test removes the remaining hang. Zero is still accepted, because "wait 0" is a reasonable way to write a no-op wait. Whether `Host.Run(0)` itself runs a frame depends on `Host` and still has to be checked. A value that fails these conditions falls into the existing message and the `break`, so it gets exactly one frame like any other refused command.

Some examples. Today the line "click" prints " is not there" and then runs a frame. Afterwards it prints "click needs the name of a button" and runs a frame. Today "touch Goal" in a scene with a Goal but no Player prints nothing. Afterwards it prints "nothing tagged Player is there". Today "wait -2" calls `Host.Run(-2f)` and returns, probably with no frame. Afterwards it prints "wait needs seconds, such as wait 1.5" and runs one frame. Today "wait Infinity" probably never returns. Afterwards it prints the same message.

Nothing changes for well-formed lines. "click Start" still calls `Present("Start")` and `Host.Click` exactly as before. "touch A B" still looks up both through `Present`. "wait 1.5" still calls `Host.Run(1.5f)` and returns. "show Score" still frames and then finds. The texts that already exist stay as they are. Only the new refusals add lines of output. `gizmos`, `prefs` and the unknown-command branch take no name and stay untouched.

The comment above `Command` says that a name that is not there changes nothing. I extend it to cover a missing name and seconds that cannot be waited, and to say that these are reported, so it stays true. The new helper gets its own short comment in the style of the one on `Present`.

A test run through standard input should pin down several things. Each bare command (`click`, `key`, `touch`, `part`, `show`) prints its "needs" line and no " is not there" line. "touch X" without a Player prints the tag message. "wait -1", "wait NaN" and "wait Infinity" each print the wait message and return promptly. A following `show` of some moving body should reveal that exactly one frame passed. Finally, the well-formed commands should produce the same output as before.

@@ -34,13 +34,18 @@
 	}
 
 	// Each command runs at least one frame (show, gizmos and prefs print after it); a name that is
-	// not there changes nothing.
+	// not there, a command without the name it needs, or seconds that cannot be waited change nothing
+	// and say why.
 	static void Command(string[] words)
 	{
 		string name = words.Length > 1 ? words[1] : "";
 		switch (words[0])
 		{
 			case "click":
+				if (!Given(words, "the name of a button"))
+				{
+					break;
+				}
 				GameObject button = Present(name);
 				if (button != null && !Host.Click(button))
 				{
@@ -48,11 +53,30 @@
 				}
 				break;
 			case "key":
-				Host.Press(name);
+				if (Given(words, "the name of a key"))
+				{
+					Host.Press(name);
+				}
 				break;
 			case "touch":
 			case "part":
-				GameObject first = words.Length > 2 ? Present(name) : GameObject.FindGameObjectWithTag("Player");
+				if (!Given(words, "the name of what the Player meets, or the names of two objects"))
+				{
+					break;
+				}
+				GameObject first;
+				if (words.Length > 2)
+				{
+					first = Present(name);
+				}
+				else
+				{
+					first = GameObject.FindGameObjectWithTag("Player");
+					if (first == null)
+					{
+						Console.WriteLine("nothing tagged Player is there");
+					}
+				}
 				GameObject second = Present(words.Length > 2 ? words[2] : name);
 				if (first != null && second != null)
 				{
@@ -67,7 +91,9 @@
 				}
 				break;
 			case "wait":
-				if (float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+				// A time to wait is a number of seconds from 0 up; NaN fails the comparison.
+				if (float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+					&& seconds >= 0 && !float.IsPositiveInfinity(seconds))
 				{
 					Host.Run(seconds);
 					return;
@@ -76,6 +102,10 @@
 				break;
 			case "show":
 				Host.Frame();
+				if (!Given(words, "the name of an object"))
+				{
+					return;
+				}
 				GameObject shown = Host.Find(name);
 				if (shown == null)
 				{
@@ -122,6 +152,18 @@
 		Host.Frame();
 	}
 
+	// Whether the command has a word after its own, after saying what it needs when it has not, so a
+	// missing name is not looked up as an empty one.
+	static bool Given(string[] words, string needs)
+	{
+		if (words.Length > 1)
+		{
+			return true;
+		}
+		Console.WriteLine(words[0] + " needs " + needs);
+		return false;
+	}
+
 	// An active object of the scene, or null after saying that it is not there.
 	static GameObject Present(string name)
 	{
